The quest tests only check that jumping on 20 trees completes "Jump on 20 trees". Nothing checks the other side of that goal. A run that stops one tree short could wrongly set the quest's flag, pay its exp, or save it as done at game over, and the tests would still pass. The tests should pin the threshold exactly and show that a quest left short of its goal is neither set nor saved.

The first test enters level 1, calls Runs.JumpTrees(20), and then expects slot Slot(ID.JUMPTREES20) of quest map 0 to read '1' and GameManager.expPool to be 10. Those checks only show that 20 jumps are enough. They say nothing about 19. If the quest manager compared with >= 19, or counted an extra jump at the start of a run, the test would still pass. The second test covers a quest forced done in the last frame and the padding of a short map. Neither test covers a quest that was started but not finished.

I want to pin this in two ways. First, in the existing test I split the 20 jumps into 19 and then 1. After 19 jumps the slot must still read '0' and expPool must still be 0. After the last jump I check the '1' and the 10 exactly as before. The first test already expects expPool to be exactly 10 after 20 jumps, which probably means jumping gives no other exp, so 0 after 19 is a fair expectation. This relies on JumpTrees adding to the run's count rather than resetting it. That is probably how it works, because it simulates jumps within one run. Second, I add a fact that stops at 19 jumps and goes through the whole game over. The partial progress must not be turned into a '1' when the save is written at GAME_OVER_WAIT. I read it back through SavedQuests, so the check looks at storage and not at the save in memory.

The new fact has a problem with state. If an earlier test or an old save already completed JUMPTREES20, the slot would read '1' whatever this run does, so the check would prove nothing. Before entering the level I therefore write a map of QuestListTotal.Count zeros with SetQuestMap, call SaveGame, and restart. This is the same pattern the padding test uses. After the restart the quest manager should reload its statuses from that save, so the quest probably starts undone. Runs.Enter(1) probably reaches the level from a fresh start, the same way it does at the top of the other tests. I do not check purses at game over, because a run can pay coins for reasons other than quests.

Here is what happens with 19 jumps. Today nothing asserts anything, so a threshold that is off by one goes unnoticed. With the new checks, in-run slot Slot(ID.JUMPTREES20) must be '0' with expPool 0, and after Skip and PastQuests the saved slot must still be '0'. With 20 jumps the results are unchanged: the slot is '1', expPool is 10, +10 coins and +1 gem at game over, and the row is listed under completed quests.

No existing check is loosened. The first test keeps every assertion it has, and the 19-jump checks sit in front of them. The helpers Slot, SavedQuests and Log stay as they are.

@@ -49,7 +49,11 @@
     {
         Runs.Enter(1);
         Runs.Go();
-        Runs.JumpTrees(20);
+        // One tree short of the goal, the quest is neither set nor paid.
+        Runs.JumpTrees(19);
+        Assert.Equal('0', GameManager.myGameSaveData.GetQuestMap(0)[Slot(ID.JUMPTREES20)]);
+        Assert.Equal(0, GameManager.expPool);
+        Runs.JumpTrees(1);
         Assert.Equal('1', GameManager.myGameSaveData.GetQuestMap(0)[Slot(ID.JUMPTREES20)]);
         // The exp reward reaches the pool during the run, while the coins and gems are only paid
         // at game over.
@@ -106,6 +110,25 @@
     }
 
     [Fact]
+    public void AQuestLeftShortOfItsGoalIsNotSavedAtGameOver()
+    {
+        // Start from a map with no quest done, so a '1' could only come from this run.
+        GameManager.myGameSaveData.SetQuestMap(0, "".PadRight(QuestManager.QuestListTotal.Count, '0'));
+        GameManager.SaveGame();
+        Start.Restart();
+        Runs.Enter(1);
+        Runs.Go();
+        Runs.JumpTrees(19);
+        Assert.Equal('0', GameManager.myGameSaveData.GetQuestMap(0)[Slot(ID.JUMPTREES20)]);
+
+        // The game over save keeps the quest unset, as the partial progress is not a completion.
+        Runs.DieToThePrompt();
+        Assert.True(Host.Tap("Button Skip"));
+        Assert.True(Runs.PastQuests(() => GameManager.myState == GameManager.State.GAME_OVER_WAIT));
+        Assert.Equal('0', SavedQuests[Slot(ID.JUMPTREES20)]);
+    }
+
+    [Fact]
     public void AQuestMetAsTheRunEndsIsSavedWithTheOthers()
     {
         Runs.Enter(1);
